The content copy test meant to prove that the job carries on past a failing definition row adds that row after the good one. A job that stops at its first failure would still copy a.txt, so the test cannot catch that bug. The failing row should run first, and both approved files should be checked. A row whose source site does not answer should be covered too.

JobGoesOnPastARowWhoseCopyFails builds the farms through Farms, which already holds one definition row with ID 1. It then appends a second Item with ID 2 whose source list is "Gone". The job probably walks the rows in document or ID order, so it reaches row 1 ("Docs") before row 2 ("Gone"). Take a job that throws out of its loop on the first failure. Today it copies a.txt and only then fails on "Gone", so Copied(host, "Docs/a.txt") is "Alpha" and the test passes. The test only pins the case it claims to guard against if the failing row comes before the good one.

So the failing row has to come first by every ordering the job might use. Inserting it before the existing Item in document order is not enough if the job sorts by ID, and giving it a lower ID is not enough if the job keeps document order. I'll add a small helper next to Value and List. It bumps every existing Item's ID by one, then puts the new row in as ID 1, ahead of the first Item, or simply adds it when there is none. The new row still carries ContentCopy_DestSiteUrl "/", like the one Farms builds. I could write this inline in the Change lambda, but a second test needs the same arrangement, so a helper keeps both short and consistent. Renumbering the ContentCopy rows should be harmless because nothing else refers to those IDs. The Items in the source Docs list are a different list and are left alone.

With the helper in place, the rows are ID 1 "Gone" and ID 2 "Docs". A job that aborts on the first failure now copies nothing, and Copied returns null instead of "Alpha", so the assertion catches it. A job that goes on copies both approved files. I'll also assert that Docs/sub/b.txt is "Beta". That shows the good row ran through to the end, not just to its first file.

The missing list is one way for a row to fail. Another is a source site that does not answer at all, where the call to Lists.asmx fails at the connection instead of with a SOAP fault. I'll add a second fact. It puts a row pointing at a second free port ahead of the good row, and nothing serves that port. If FreePort happens to hand back the served port, the row would reach the real source and succeed, so I ask again until the two ports differ. That test checks the same two copied files.

Nothing else changes. Farms, Copied and the other tests keep their rows and assertions. The existing test keeps its name and its check on a.txt and only gains the check on b.txt. If a job implementation stops at a failing row, these two facts are meant to fail, and that is the behaviour the tests were always supposed to demand.

@@ -140,6 +140,21 @@
         static XElement Value(string name, string value) { return new XElement("Value", new XAttribute("Name", name), value); }
 
         /// <summary>
+        /// Puts a definition row ahead of the existing ones and renumbers those after it, so the
+        /// new row comes first both in document order and by ID.
+        /// </summary>
+        static void AddRowFirst(XElement farm, string title, string sourceFullSiteUrl, string sourceListName)
+        {
+            XElement list = List(farm, "ContentCopy");
+            foreach (XElement item in list.Elements("Item"))
+                item.SetAttributeValue("ID", (int)item.Attribute("ID") + 1);
+            XElement row = new XElement("Item", new XAttribute("ID", 1), Value("Title", title),
+                Value("ContentCopy_SourceFullSiteUrl", sourceFullSiteUrl), Value("ContentCopy_SourceListName", sourceListName), Value("ContentCopy_DestSiteUrl", "/"));
+            XElement first = list.Elements("Item").FirstOrDefault();
+            if (first == null) list.Add(row); else first.AddBeforeSelf(row);
+        }
+
+        /// <summary>
         /// When a title exists in both web applications, Last picks the later one, the
         /// destination's.
         /// </summary>
@@ -216,13 +231,29 @@
         {
             int port = HostRun.FreePort();
             HostRun host = Farms(port);
-            // Row 2 names a list the source lacks. Its failure must not keep row 1's file from
-            // being copied.
-            host.Change(farm => List(farm, "ContentCopy").Add(new XElement("Item", new XAttribute("ID", 2), Value("Title", "Gone"),
-                Value("ContentCopy_SourceFullSiteUrl", "http://127.0.0.1:" + port + "/"), Value("ContentCopy_SourceListName", "Gone"), Value("ContentCopy_DestSiteUrl", "/"))));
+            // The failing row names a list the source lacks and runs ahead of the good row, so a
+            // job that stopped at its first failure would copy nothing.
+            host.Change(farm => AddRowFirst(farm, "Gone", "http://127.0.0.1:" + port + "/", "Gone"));
             using (host.Serve(port))
                 host.Run("timer");
             Assert.Equal("Alpha", Copied(host, "Docs/a.txt"));
+            Assert.Equal("Beta", Copied(host, "Docs/sub/b.txt"));
+        }
+
+        [Fact]
+        public void JobGoesOnPastARowWhoseSourceDoesNotAnswer()
+        {
+            int port = HostRun.FreePort();
+            HostRun host = Farms(port);
+            // Nothing listens on the second port, so the first row fails before any list is read.
+            int silent = HostRun.FreePort();
+            while (silent == port)
+                silent = HostRun.FreePort();
+            host.Change(farm => AddRowFirst(farm, "Silent", "http://127.0.0.1:" + silent + "/", "Docs"));
+            using (host.Serve(port))
+                host.Run("timer");
+            Assert.Equal("Alpha", Copied(host, "Docs/a.txt"));
+            Assert.Equal("Beta", Copied(host, "Docs/sub/b.txt"));
         }
     }
 }
